The customer status filter can only keep customers who have the chosen status, yet its label claims the opposite: filtering for "ruhend" reads "Kundenstatus ohne ruhend" while the list shows exactly the "ruhend" customers. For the "ohne Status" entry the word is even doubled.

Please let the filter also leave out customers with a chosen status, and make the label say which of the two is happening. "ohne" should appear only where it is true. Leaving out "ohne Status" should give all customers who have a status, with a readable label. Filters created as today must keep selecting the same customers.

The label and the selection disagree today. The Name getter always puts "Kundenstatus ohne " in front of the description, and its comment says so outright. The Filter method does the reverse of what that text promises: it keeps every item whose CustomerState equals the chosen entry. There is no way to ask for the complement, so the only wording the class offers describes something it cannot do.

Take an entry with the Description "ruhend" and three customers whose states are "ruhend", "aktiv" and "ruhend". The present code returns the first and third customer, under the label "Kundenstatus ohne ruhend". Anyone reading that label expects to see only the "aktiv" one. With the entry described as "ohne Status", the label becomes "Kundenstatus ohne ohne Status", which is clumsy as well as misleading, since the list then holds the customers whose state equals that entry's Value.

Correcting the text alone would remove the contradiction but leave the useful half of the idea unbuilt. Seeing everybody except the dormant customers is a natural question in a customer list, and the existing wording already suggests it. So I want the filter to carry a direction: by default it keeps the matching customers as it does now, and when told to exclude, it drops them. The word "ohne" from the prefix then belongs to the second case only.

A separate class for the excluding variant looks tempting, but it fits the program badly. The customer view model compares filter types exactly, with GetType() == typeof(CustomerStatusFilter), so even a subclass would not be recognised there. A boolean property named Exclude on this class keeps the type identical and starts out false. The dialog constructs the filter from a single attribute value, and so does an existing customer test; that constructor stays as it is, and a second one takes the direction in addition and chains to the first.

For the selection I would rather not write both comparisons a second time in negated form. The question of whether a customer has the chosen status moves into one private method, and Filter keeps an item when that answer differs from Exclude. With Exclude false, the three customers above still yield the two "ruhend" ones in their original order; with Exclude true, only the "aktiv" one remains. The two directions therefore split any list cleanly: each customer lands in exactly one of them.

The "ohne Status" entry needs care in both places. Its comparison must go on using Value, because the description is only a marker and not a state that a customer carries. I put the marker text in a constant and the check in one small property, so that label and selection cannot drift apart. Filter evaluates that check once before walking the list, which also means that a filter without an attribute value still fails on an empty list, just as it does now, instead of quietly returning nothing.

The labels follow from this. A keeping filter reads "Kundenstatus ruhend", and for the marker "Kundenstatus ohne Status", which is correct without any special handling. An excluding filter reads "Kundenstatus ohne ruhend". Only the excluded marker needs its own text, because the plain prefix would bring the doubled word back; "Kundenstatus vorhanden" says what the user gets, namely customers with some status. ToString returns Name, so it changes along with it.

The visible consequence for existing callers is the new label on ordinary filters, and that is intended. It still has to be checked whether anything compares the old text, for instance a stored selection or an assertion on the name. The view model also deserves a look before excluding filters are offered in the dialog: if it unites the results of several status filters, two exclusions side by side would probably let almost everyone through again. That does not affect filters built the way they are today, since they never exclude.

Tests should pin down both directions over the same list, with a normal status and with the marker entry, and check that the two results together make up the input without overlap. For the marker, the customers need states that equal the entry's Value, so that a comparison against the description by mistake would show up. The four label forms should be asserted literally. One more case should use the single-argument constructor and confirm that Exclude is false and the matching customers are kept, because that is what the dialog relies on.

@@ -12,17 +12,29 @@
 namespace MisaNor.Core.Filter.CustomerManagement
 {
     /// <summary>
-    /// Klasse für Kundenfilter nach Kundenstatus-Attribut
+    /// Klasse für Kundenfilter nach Kundenstatus-Attribut.
+    /// Behält die Kunden mit dem gewählten Status oder schließt sie aus.
     /// </summary>
     public class CustomerStatusFilter : BaseFilter<CustomerManagementWrapper>
     {
+        /// <summary>
+        /// Bezeichnung des Eintrags, der für Kunden ohne Status steht
+        /// </summary>
+        private const string WithoutStatusDescription = "ohne Status";
+
         /// <summary>
         /// Variable um den Filter mit Bezeichnung zu füllen
         /// </summary>
         public override string Name {
             get {
-                // The label always reads "Kundenstatus ohne" plus the description.
-                return "Kundenstatus ohne " + CustomerAttributeValue.Description;
+                if(!Exclude)
+                {
+                    return "Kundenstatus " + CustomerAttributeValue.Description;
+                }
+                // Excluding "ohne Status" leaves the customers that have a status.
+                return IsWithoutStatus
+                    ? "Kundenstatus vorhanden"
+                    : "Kundenstatus ohne " + CustomerAttributeValue.Description;
             }
         }
         
@@ -30,6 +42,16 @@
         /// Kundenstatus um den Filter mit Kunden-Attribut Status zu füllen
         /// </summary>
         public CustomerAttributeValue CustomerAttributeValue { get; set; }
+
+        /// <summary>
+        /// Gibt an, ob Kunden mit dem gewählten Status ausgeschlossen statt behalten werden
+        /// </summary>
+        public bool Exclude { get; set; }
+
+        /// <summary>
+        /// Gibt an, ob der gewählte Eintrag für Kunden ohne Status steht
+        /// </summary>
+        private bool IsWithoutStatus => CustomerAttributeValue.Description.Equals(WithoutStatusDescription);
         
         /// <summary>
         /// Standardkonstruktor
@@ -48,19 +70,42 @@
         }
 
         /// <summary>
+        /// Konstruktor, der zusätzlich die Richtung des Filters setzt
+        /// </summary>
+        /// <param name="customerAttributeValue">Kundenstatus-Wert</param>
+        /// <param name="exclude">true, um Kunden mit diesem Status auszuschließen</param>
+        public CustomerStatusFilter(CustomerAttributeValue customerAttributeValue, bool exclude)
+            : this(customerAttributeValue)
+        {
+            Exclude = exclude;
+        }
+
+        /// <summary>
         /// Methode für die Filterung der Kunden
         /// </summary>
         /// <param name="list">die unsortierte Liste der Kunden</param>
         /// <returns>die gefilterte Liste der Kunden</returns>
         public override List<CustomerManagementWrapper> Filter(List<CustomerManagementWrapper> list)
         {
+            bool withoutStatus = IsWithoutStatus;
+            return list.Where(item => HasSelectedStatus(item, withoutStatus) != Exclude).ToList();
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Kunde den gewählten Status hat
+        /// </summary>
+        /// <param name="item">der zu prüfende Kunde</param>
+        /// <param name="withoutStatus">true, wenn der Eintrag für Kunden ohne Status steht</param>
+        /// <returns>true, wenn der Status des Kunden dem gewählten Eintrag entspricht</returns>
+        private bool HasSelectedStatus(CustomerManagementWrapper item, bool withoutStatus)
+        {
             // Status uses its own marker, "ohne Status", not "ohne Wert". In that case customers
             // are matched through the entry's Value.
-            if(CustomerAttributeValue.Description.Equals("ohne Status"))
+            if(withoutStatus)
             {
-                return list.Where(item => item.CustomerState.Equals(CustomerAttributeValue.Value)).ToList();
+                return item.CustomerState.Equals(CustomerAttributeValue.Value);
             }
-            else return list.Where(item => item.CustomerState.Equals(CustomerAttributeValue.Description)).ToList();
+            return item.CustomerState.Equals(CustomerAttributeValue.Description);
         }
 
         /// <summary>
